The ranged attack cut builder repeats itself wherever it writes a message or handles a damage command. The opening line naming the actor and the damage line are each spelled out twice, with only the template number differing. Both passes that deal with damage have one branch for Damage and a near-identical one for RDamage. A wording or placeholder fix has to be made in several copies, and a missed copy goes unnoticed. Each of these steps should be written once. Messages, template numbers, action order and the public methods must stay exactly as they are.

The repetition comes in two forms. The first is text building. BuildDamage_2 splits on its normal flag and runs the same five statements on each side: fetch a template, put the monster's name in [MONSTER_01], put the damage in [VALUE_01], format m_HC in parentheses, push both strings. The only real difference is 3376 against 3377. The start of Build does the same on a smaller scale, choosing 3374 or 3546 by m_skillid and then filling in the actor's name identically on both sides.

The second form is dispatch. In the pass that calls BuildDamage_1 and again in the pass that calls BuildDamage_2, a Damage gets one branch and an RDamage gets another. Each branch casts to its own type and calls the same method, and the only thing that changes is a true or false at the end. Four branches therefore express two decisions.

The cause is that a small choice, a number or a flag, is made by duplicating everything that depends on it. That is harmless until someone changes one side. If the damage line ever needs another placeholder, nothing reminds the author that RDamage has its own copy, and the mistake shows only when an RDamage turns up in a cut.

So I want to make the choice first and do the work once. Fetching a template and naming a character in it is the step common to all four text blocks, so it becomes a private method taking the template number and the Character. The opening line needs nothing more. The damage line then fills [VALUE_01] itself, because that placeholder belongs only to it.

I considered simply inlining a conditional in both places without a shared method. It would remove most of the lines, but the [MONSTER_01] replacement would still live in two methods, and that is the piece most clearly the same everywhere. I also considered a method that takes a list of placeholders and values. That is too much machinery for one extra value in one message, and it would make the simple opening line harder to read.

For the dispatch, the tempting shortcut is to test for CutBuilder.BaseDamage alone. I avoid it, because another command type could derive from BaseDamage, and today it would not enter either branch; I would have to check the base class to rule that out. Testing for Damage or RDamage explicitly keeps the accepted set as it is. The cast to BaseDamage is safe after that test, since both types are already passed to parameters of that type.

The flag becomes the result of testing for Damage. That also respects the present order of the branches: Damage is tested first, so anything that counts as a Damage gets true, even if it also counts as an RDamage. Under the new condition it still gets true, and only an RDamage that is not a Damage gets false. The later branches keep their places in the chain.

Take an RDamage with m_Damage 120 and an m_HC that prints as 2. At present the message pass fails the Damage test, enters the RDamage branch and calls BuildDamage_2 with false; that loads 3377, inserts the name, turns [VALUE_01] into 120 and pushes the result with "(2)". Under the new lines the combined condition holds, the Damage test gives false, the conditional picks 3377, and the same two strings are pushed. A Damage with the same numbers gives true and 3376 both before and after.

For the opening line, a builder with m_skillid 0 uses 3374 now and afterwards, and one with m_skillid 7 uses 3546 in both cases. A negative id also goes to 3546, since the test is equality with zero and not a comparison of size. I keep that test as it stands, along with the comment that explains it, which remains true.

The order of replacement deserves some care. The name goes in before the damage number, so a name that happened to contain [VALUE_01] would have that text replaced too. That is an odd corner, but keeping the order means even this result does not move. The second message part is still formatted after the first is finished, and there is still exactly one PushMessage call per damage. One detail is for the compiler to confirm: MLTable.GetString now receives an int variable where it receives literals today. Its parameter is probably an int, so this should simply build.

Nothing changes for the rest of the program. The builder is created with a skill id, an attack type, the cut, a colour and the actor, and that constructor is untouched. BuildDamage_1 and BuildDamage_2 keep their names, their parameters and their public access, so the flag remains something a caller passes in. The shared text step is private, because it serves only this class and I see no reason to offer it more widely. The existing description of BuildDamage_2 still holds, as it speaks of the two templates and the placeholders and not of how the choice is written.

A test should pin the outputs and not the structure. One case would build a cut with a Damage followed by an RDamage and check that the messages come from 3376 and then 3377, each with its own name, number and parenthesised m_HC. Another would build with skill id 0 and with a nonzero id and check the opening template and the actor's name. It is also worth checking that both kinds of damage still reach the earlier pass as well as the message pass, since a slip in either combined condition would silently drop one kind from half of the cut.

@@ -80,28 +80,26 @@
 		}
 
 		/// <summary>
+		/// Loads a message template and puts the character's name in [MONSTER_01]. Any other
+		/// placeholder is left for the caller to fill.
+		/// </summary>
+		private string GetNamedMessage(int id, Character mns)
+		{
+			string text = MLTable.GetString(id);
+			return text.Replace("[MONSTER_01]", mns.GetName());
+		}
+
+		/// <summary>
 		/// Second-pass half of a damage. It uses template 3376 for Damage or 3377 for RDamage, puts
 		/// the damage number in [VALUE_01] and m_HC in parentheses as the second part, then adds a
 		/// reaction carrying the damage and m_HC.
 		/// </summary>
 		public void BuildDamage_2(CutBuilder.BaseDamage dam, bool normal)
 		{
-			if (normal)
-			{
-				string @string = MLTable.GetString(3376);
-				@string = @string.Replace("[MONSTER_01]", dam.m_Mns.GetName());
-				@string = @string.Replace("[VALUE_01]", dam.m_Damage.ToString());
-				string text = string.Format("({0})", dam.m_HC);
-				base.PushMessage(@string, text);
-			}
-			else
-			{
-				string string2 = MLTable.GetString(3377);
-				string2 = string2.Replace("[MONSTER_01]", dam.m_Mns.GetName());
-				string2 = string2.Replace("[VALUE_01]", dam.m_Damage.ToString());
-				string text2 = string.Format("({0})", dam.m_HC);
-				base.PushMessage(string2, text2);
-			}
+			string text = this.GetNamedMessage(normal ? 3376 : 3377, dam.m_Mns);
+			text = text.Replace("[VALUE_01]", dam.m_Damage.ToString());
+			string text2 = string.Format("({0})", dam.m_HC);
+			base.PushMessage(text, text2);
 			AnimLog.Script.DamageReaction damageReaction = new AnimLog.Script.DamageReaction();
 			this.m_CurrentCut.m_Actions.Add(damageReaction);
 			damageReaction.m_Who.m_Side = dam.m_Mns.m_Side;
@@ -169,19 +167,9 @@
 		public override void Build()
 		{
 			base.PushParagraph();
-			string text;
 			// Skill id 0 picks template 3374 and any other id picks 3546; both put the actor's
 			// name in [MONSTER_01].
-			if (this.m_skillid == 0)
-			{
-				text = MLTable.GetString(3374);
-				text = text.Replace("[MONSTER_01]", this.m_CurrentActor.GetName());
-			}
-			else
-			{
-				text = MLTable.GetString(3546);
-				text = text.Replace("[MONSTER_01]", this.m_CurrentActor.GetName());
-			}
+			string text = this.GetNamedMessage((this.m_skillid == 0) ? 3374 : 3546, this.m_CurrentActor);
 			base.PushMessage(text);
 			base.PushIndent();
 			AnimLog.Script.Attack_Shoot attack_Shoot = new AnimLog.Script.Attack_Shoot();
@@ -208,15 +196,11 @@
 			for (int j = 0; j < this.m_Commands.Count; j++)
 			{
 				CutBuilder.BaseCmd baseCmd2 = this.m_Commands[j];
-				if (baseCmd2 is CutBuilder.Damage)
-				{
-					CutBuilder.Damage dam = baseCmd2 as CutBuilder.Damage;
-					this.BuildDamage_1(dam, true);
-				}
-				else if (baseCmd2 is CutBuilder.RDamage)
-				{
-					CutBuilder.RDamage dam2 = baseCmd2 as CutBuilder.RDamage;
-					this.BuildDamage_1(dam2, false);
+				if (baseCmd2 is CutBuilder.Damage || baseCmd2 is CutBuilder.RDamage)
+				{
+					// The flag is true for Damage and false for RDamage.
+					CutBuilder.BaseDamage dam = baseCmd2 as CutBuilder.BaseDamage;
+					this.BuildDamage_1(dam, baseCmd2 is CutBuilder.Damage);
 				}
 				else if (baseCmd2 is CutBuilder.Buffer)
 				{
@@ -266,15 +250,11 @@
 			for (int k = 0; k < this.m_Commands.Count; k++)
 			{
 				CutBuilder.BaseCmd baseCmd3 = this.m_Commands[k];
-				if (baseCmd3 is CutBuilder.Damage)
-				{
-					CutBuilder.Damage dam3 = baseCmd3 as CutBuilder.Damage;
-					this.BuildDamage_2(dam3, true);
-				}
-				else if (baseCmd3 is CutBuilder.RDamage)
-				{
-					CutBuilder.RDamage dam4 = baseCmd3 as CutBuilder.RDamage;
-					this.BuildDamage_2(dam4, false);
+				if (baseCmd3 is CutBuilder.Damage || baseCmd3 is CutBuilder.RDamage)
+				{
+					// The flag picks the message template: true for Damage, false for RDamage.
+					CutBuilder.BaseDamage dam2 = baseCmd3 as CutBuilder.BaseDamage;
+					this.BuildDamage_2(dam2, baseCmd3 is CutBuilder.Damage);
 				}
 				else if (baseCmd3 is CutBuilder.Buffer)
 				{
